The distinguished-name filter computation is tested for one combination only: part type C at index 0, against a name in which every type occurs once. Nothing checks another type, and nothing shows that the index matters. Please cover the other part types in the sample name and picking a later part of a repeated type, so that a wrong match or an ignored index is noticed.

The present test builds a health-card configuration with a single filter computation, fixed at Type "C" and IndexOfType "0", and expects "DE" from a name holding one CN, one OU, one O and one C part. Its name speaks of one-letter parts in the plural, yet the other one-letter type, O, appears only as a value that must not be returned. The index is written in the XML, but since no type repeats in the sample, a filter that ignored the attribute would pass just as well.

The two one-letter types are worth checking separately because each is also the beginning of a two-letter type. C begins CN, and the present case already guards that: a filter comparing only the start of the part would return the CN value instead of "DE". O begins OU, and nothing guards that. With OU standing before O, the same sloppy comparison would return "Sales" where "Example" is right. So O deserves its own case, and CN and OU at index 0 complete the set of types in the name.

For the index I need a type that occurs twice, so the sample name gets a second OU part, "Europe", directly after "Sales". Under the present lines the only input is C with 0, giving "DE". Under the new ones that case stays, and OU with 0 expects "Sales" while OU with 1 expects "Europe". Only the two together prove that the index is read: an ignored index cannot satisfy both. I take parts to be counted from the left, which fits the existing remark that index 0 picks the first part, but with a single C that remark does not settle the direction. It is probably right and still has to be checked by running the cases.

I prefer one parameterised test to several copies of the fact, because only the type, the index and the expected value differ, and the XML would otherwise be repeated five times. The type and index go into the XML through string.Format, which is safe because that text has no other braces. Each case still loads its own configuration through GetConfigByType, so a type the schema refuses would also show up here. I have to confirm that it accepts all four types; C is the only one the present lines prove.

The test name has to change, since it no longer concerns one-letter parts alone; anyone selecting the test by its old name will notice that. The computation's name becomes "Part" because "Country" would be wrong for most cases, and the common name in the sample becomes neutral text. The summary at the top of the class file mentions the filter only in general, so I extend it to say that type and index are both covered. An index beyond the last matching part stays out, because nothing here says what the filter should return then.

@@ -3,8 +3,9 @@
  * from a file found by its expected name, and that a configuration with a wrong root element or a
  * missing schema ends up invalid. The health-card tests also check which cards survive loading,
  * how a space-separated InformationClass attribute becomes a list, how a repeated global
- * translator name is handled, and what a distinguished-name filter computation returns. Each test
- * builds its own input, so they share no state.
+ * translator name is handled, and what a distinguished-name filter computation returns for a part
+ * type and an index, including the second part of a repeated type. Each test builds its own input,
+ * so they share no state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,19 +125,25 @@
             Assert.Equal(new[] { "OnOff", "YesNo" }, config.Prerequisites.Translations.Keys);
         }
 
-        [Fact]
-        public void TheDistinguishedNameFilterFindsOneLetterParts()
+        [Theory]
+        [InlineData("C", 0, "DE")]
+        [InlineData("O", 0, "Example")]
+        [InlineData("CN", 0, "Test User")]
+        [InlineData("OU", 0, "Sales")]
+        [InlineData("OU", 1, "Europe")]
+        public void TheDistinguishedNameFilterFindsThePartOfTheGivenTypeAndIndex(string type, int indexOfType, string expected)
         {
-            var xml = @"<F4SD-HealthCard-Configuration><Global-Computations>
-                <Computation-FilterDistinguishedName Name=""Country"" ValueTable=""agnt-user"" ValueColumn=""Dn"" Type=""C"" IndexOfType=""0"" /></Global-Computations>
-                <HealthCards /></F4SD-HealthCard-Configuration>";
+            // {0} is the part type and {1} the index among the parts of that type.
+            var xml = string.Format(@"<F4SD-HealthCard-Configuration><Global-Computations>
+                <Computation-FilterDistinguishedName Name=""Part"" ValueTable=""agnt-user"" ValueColumn=""Dn"" Type=""{0}"" IndexOfType=""{1}"" /></Global-Computations>
+                <HealthCards /></F4SD-HealthCard-Configuration>", type, indexOfType);
 
             var config = (cF4SDHealthCardConfig)cFasdBaseConfig.GetConfigByType(enumFasdConfigurationType.healthCard, xml);
 
-            // The distinguished name splits into CN, OU, O and C parts. Type "C" with IndexOfType
-            // 0 picks the first C part, so the result is "DE", while "O=Example" is not taken even
-            // though it also has a one-letter type.
-            Assert.Equal("DE", config.Prerequisites.Computations["Country"].Compute(new object[] { "CN=Anna Peters,OU=Sales,O=Example,C=DE" }));
+            // CN stands before C and OU before O, so a one-letter type must not match the longer
+            // type that begins with the same letter. OU occurs twice, so its two cases only pass
+            // together if IndexOfType is respected.
+            Assert.Equal(expected, config.Prerequisites.Computations["Part"].Compute(new object[] { "CN=Test User,OU=Sales,OU=Europe,O=Example,C=DE" }));
         }
     }
 }
